The rule that decides whether a formula is merged by account is harder to read than it should be. The lookup has a hit case and a miss case that do the same thing, and the table repeats the same optimization type beside every formula name. Simplify both so the list of merged formulas can be checked at a glance, with identical results for every formula name.

The lookup fetches the dictionary from GetNeedOptimizationFormula, calls TryGetValue with type as the out argument, returns type if the call succeeds, and then returns type again if it does not. The branch decides nothing. It also misleads: a reader sees two exits and assumes that a miss keeps whatever type held before the lookup. It does not, because TryGetValue always assigns its out argument, and on a miss it assigns the default value of the enum.

The table has a similar problem of noise. Sixteen Add calls each spell out FormulaConst.OptimizationType.ACCOUNT, so the only thing that varies is the name at the front of the line. To confirm that no formula has a different type, I have to read every line to its end. The real content is a list of names plus one type that applies to all of them, and I want the code to say that directly.

For the lookup I call TryGetValue, ignore its boolean and return type once, with a comment about what a miss yields. I considered returning an explicit NO on a miss, which reads better, but that equals today's result only if NO is the enum's zero value. It probably is, but that depends on the enum's declaration, and a simplification should not rest on it. For the table I put the names in a local array and add them in a loop. A static shared dictionary would also shorten things, but the method hands out a fresh, mutable Dictionary on each call, and sharing one would let a change by one receiver reach the others. Keeping Add rather than the indexer matters too: the comment above says a repeated key throws, and the indexer would silently accept a duplicate.

Take the normalised name "QC". Today TryGetValue finds it, type becomes ACCOUNT and the inner return hands it back; afterwards the same call sets type to ACCOUNT and the single return gives ACCOUNT. Take a name that is not in the table, such as "ABC". Today the call fails, type becomes the enum's default and the last return passes that on; afterwards the same default comes back. Lower-case "qc" is likewise a miss both ways, since the dictionary still uses its default string comparison. AccountOptimization and ReportFormulaBP only compare the result of FormulaNeedOptimization with ACCOUNT, so they take the same path as before.

The main risk is dropping or mistyping a name while moving the list, so I keep the names in their present order, which makes a side-by-side check easy. A test should pin down that the returned dictionary holds exactly these sixteen keys, each mapped to ACCOUNT, and that two calls return separate instances. A second test should assert that an unlisted name gives default(FormulaConst.OptimizationType), which records the miss behaviour. The method signature and return type stay as they are, so nothing else has to follow.

@@ -29,11 +29,8 @@
             {
                 return type;
             }
-            Dictionary<string, FormulaConst.OptimizationType> d = GetNeedOptimizationFormula();
-            if (d.TryGetValue(realFormulaName, out type))
-            {
-                return type;
-            }
+            // On a miss TryGetValue sets type to the enum's default value, and that is returned.
+            GetNeedOptimizationFormula().TryGetValue(realFormulaName, out type);
             return type;
         }
 
@@ -48,22 +45,18 @@
             // against the normalised name, and Add throws on a repeated key, so each name may
             // appear only once. ZJTXFS here sends TUFOFormulaZJTXFS through the merging path.
             Dictionary<string, FormulaConst.OptimizationType> rs = new Dictionary<string, FormulaConst.OptimizationType>();
-            rs.Add("FJYFS", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("ZJTXFS", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("ZCJS", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("FZZJ", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("XJQC", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("XJQM", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("JE", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("SJE", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("QC", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("QM", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("SQC", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("SQM", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("FS", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("LFS", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("SFS", FormulaConst.OptimizationType.ACCOUNT);
-            rs.Add("SLFS", FormulaConst.OptimizationType.ACCOUNT);
+            // Every formula listed here is merged by account.
+            string[] accountFormulaNames = new string[]
+            {
+                "FJYFS", "ZJTXFS", "ZCJS", "FZZJ",
+                "XJQC", "XJQM", "JE", "SJE",
+                "QC", "QM", "SQC", "SQM",
+                "FS", "LFS", "SFS", "SLFS"
+            };
+            foreach (string name in accountFormulaNames)
+            {
+                rs.Add(name, FormulaConst.OptimizationType.ACCOUNT);
+            }
             return rs;
         }
 
